The thread selection dialog only lets the user toggle threads one at a time. Picking a single thread out of a long list means unchecking all the others by hand. Add one control that checks or unchecks every thread passing the age filter. It should always reflect the current selection, show how many of those threads are selected, and be unavailable when none pass. Threads the filter hides must be left alone, so the choice remembered for them still comes back when the filter is relaxed. What OK and Cancel return must keep its present meaning.

The dialog exists so that someone can narrow a timing display down to the threads that matter, yet it offers only two ways to do it: the age filter, which works on time, and the individual boxes in listSelection. Nothing acts on the selection as a whole. Every thread starts selected, so the common wish to look at just one or two threads is the most expensive one to express.

With twelve threads that all pass the filter, showing only one takes eleven clicks. Each of them raises ItemCheckedChanged and runs UpdateNewlySelected, which copies the check states of all unmasked threads into m_newlySelected. That is correct but tedious, and going back to a full selection takes the same eleven clicks. With a single toggle the first case becomes two clicks: clear everything, then check the one thread.

The form already has the right control for this in PTransCheckBoxV2, which the age filter uses with Checked, Text and CheckedChanged. I prefer one checkbox to a pair of buttons for all and none, because a checkbox also reports state: checked means every enabled thread is selected. A pair of buttons takes more room and says nothing about where the selection stands.

A two-state box has one weakness, since unchecked covers both nothing selected and some selected. Rather than assume a third state that this control may not have, I put the numbers in its text. "Select all (0 of 12)" and "Select all (11 of 12)" are both unchecked but cannot be confused. From either of them a click checks the rest, and from a full selection a click clears it.

The important question is what "all" means while the filter is on. A thread whose m_ageMask entry is false is shown unchecked and disabled, and UpdateNewlySelected deliberately skips it so its last choice survives. The bulk toggle has to respect the same rule, so it touches only threads with a true mask. Checking a disabled item would contradict the display rule, and writing false into m_newlySelected for it would destroy the remembered choice.

Take five threads, all selected, with the one at index 2 hidden by age. The box reads "Select all (4 of 4)" and is checked. Clicking it unchecks the four enabled items, the resync leaves m_newlySelected as false, false, true, false, false, and the text becomes "Select all (0 of 4)". If the user then turns the filter off, the display loop computes doCheck as true for index 2, so that thread comes back checked and the text reads "Select all (1 of 5)". That may look odd for a moment, but it is what happens today when the four are unchecked by hand, and the count makes it visible.

The natural place to keep the box in step is UpdateNewlySelected. It runs after every mask update and on every list toggle, and it already visits exactly the threads that count. Tallying enabled and selected threads in that loop gives both numbers without a second pass and without a separate counter that could drift. The counts then go to a small method that owns the box's appearance.

Setting Checked from code raises CheckedChanged, just as the constructor relies on for the filter checkbox. Without a guard, unchecking one thread in a full list would set the box to false, its handler would take that as a request to clear everything, and the user would lose the whole selection. So the box's handler has to be detached while the code mirrors state into it. The form already uses detach and reattach for the list, so I follow that instead of introducing a busy flag.

The bulk toggle needs the same protection in the other direction. The display loop in UpdateTimeSelectionMask already detaches Event_listSelection_ItemCheckedChanged around SetItemChecked, because a resync in mid-loop would overwrite a remembered selection. If the new loop left the handler attached, each item would trigger a full resync and the box would flip to unchecked after the first of several items. I would rather share one helper for quiet checking than repeat the three statements and their explanation. It takes the thread's index, which both loops have at hand.

I want the reattachment in a finally block in both places. The handlers here pass exceptions to DefaultExceptionHandler and rethrow only if it says so, which means the dialog can stay open after a failure. Leaving a handler detached at that point would make the list or the new box silently stop working. In the normal course the order of calls in the display loop stays the same: detach, set, attach, then EnableItem.

When the filter hides every thread, both counts are zero, and a bare equality test would call that fully selected. The condition therefore also requires at least one enabled thread. In that case the box is unchecked, disabled and reads "Select all (0 of 0)". As soon as a slider, unit or filter change lets a thread through, the next resync enables it again, so no extra wiring is needed.

For placement, the list starts at y 208 and the unit combo ends at y 149, and lblCaptFilter sits between them at the left. A box at 300, 160 with a height of 43 ends at 203, so it fits beside that caption and above the list without moving anything. It has to be constructed with the other controls at the top of InitializeComponent, before anything can raise a list event. Its designer text is only a placeholder, since the first mask update in the constructor replaces it.

Nothing changes for the code that opens the form. Both timing forms construct it with a TimingTable and read IsSelected afterwards, and a test calls OnOK by name; all of that keeps working. Bulk changes land in the same check states and the same m_newlySelected array as single clicks. Some comments need care, though: those that speak of "the checkbox" become ambiguous once there are two, and the summary of UpdateNewlySelected has to name its new caller and its new duty.

A test should pin four things. Clearing all with one thread masked must leave that thread's m_newlySelected entry untouched. Unchecking a single item in a full list must uncheck the box and leave the other items checked, which guards against the feedback loop. Clicking from a partial selection must check every enabled thread and no disabled one. Finally, a table whose threads are all empty must leave the box unchecked and disabled while the filter is on, because the mask rejects threads without elements.

@@ -4,7 +4,9 @@
  * like TimedThreads, hold the state: the initial all-true selection, the user's current selection
  * and the age mask. A change to the filter checkbox, the unit combo or the slider reruns
  * UpdateTimeSelectionMask. That recomputes the mask, unchecks and disables hidden threads, and
- * resyncs the selection. Toggling a list box only resyncs the selection. OK copies the list's
+ * resyncs the selection. Toggling a list box only resyncs the selection. The select-all box
+ * checks or unchecks every thread that passes the filter, and each resync brings that box and
+ * its count up to date. OK copies the list's
  * check states into IsSelected, Cancel resets it to all true, and the caller reads IsSelected
  * afterwards.
  */
@@ -49,6 +51,7 @@
         private ucCheckedList listSelection;
         private PTransLabelV2 lblCaptFilter;
         private PTransCheckBoxV2 chkHideAllNewestOlderThan;
+        private PTransCheckBoxV2 chkSelectAll;
         private PTransComboBox cmbTimeUnits;
         private HorizontalNumericSlider sliderHideAllOlderThan;
 
@@ -181,11 +184,15 @@
         }
 
         /// <summary>
-        /// Copies the list's check states into m_newlySelected for visible threads only; it runs
-        /// after each mask update and on every list toggle.
+        /// Copies the list's check states into m_newlySelected for visible threads only, then
+        /// brings the select-all box in line with them. It runs after each mask update, on every
+        /// list toggle and after a select-all click.
         /// </summary>
         private void UpdateNewlySelected()
         {
+            int nEnabled = 0;
+            int nSelected = 0;
+
             for (int iThread = 0; iThread < m_originallySelected.Length; iThread++)
             {
                 // Only threads passing the age filter copy their check state. Hidden threads keep
@@ -194,8 +201,18 @@
                 {
                     var thread = m_timingTable.TimedThreads[iThread];
                     m_newlySelected[iThread] = listSelection.GetItemChecked(thread);
-                }
-            }
+
+                    // Hidden threads are left out of both counts, because the select-all box does
+                    // not act on them.
+                    nEnabled++;
+                    if (m_newlySelected[iThread])
+                    {
+                        nSelected++;
+                    }
+                }
+            }
+
+            UpdateSelectAll(nEnabled, nSelected);
         }
 
         /// <summary>
@@ -267,13 +284,7 @@
                 // Hidden threads are shown unchecked and disabled, so OnOK reports them as not
                 // selected.
                 bool doCheck = m_ageMask[iThread] && m_newlySelected[iThread];
-                // Detached so the SetItemChecked below does not run UpdateNewlySelected mid-loop.
-                // That would copy the still-unchecked box of a thread hidden earlier back into
-                // m_newlySelected and lose its remembered selection once it passes the age filter
-                // again.
-                listSelection.ItemCheckedChanged -= Event_listSelection_ItemCheckedChanged;
-                listSelection.SetItemChecked(thread, doCheck);
-                listSelection.ItemCheckedChanged += Event_listSelection_ItemCheckedChanged;
+                SetThreadCheckedQuietly(iThread, doCheck);
                 // A disabled item always ends up unchecked, because doCheck is false whenever the
                 // mask is false.
                 listSelection.EnableItem(thread, m_ageMask[iThread]);
@@ -284,7 +295,84 @@
         }
 
         /// <summary>
-        /// The checkbox, unit combo and slider handlers share this pattern. Any change recomputes
+        /// Sets one list item from code without running UpdateNewlySelected; callers resync once
+        /// after their loop.
+        /// </summary>
+        private void SetThreadCheckedQuietly(int iThread, bool doCheck)
+        {
+            // Detached so SetItemChecked does not run UpdateNewlySelected mid-loop. During a mask
+            // update that would copy the still-unchecked box of a thread hidden earlier back into
+            // m_newlySelected and lose its remembered selection once it passes the age filter
+            // again.
+            listSelection.ItemCheckedChanged -= Event_listSelection_ItemCheckedChanged;
+            try
+            {
+                listSelection.SetItemChecked(m_timingTable.TimedThreads[iThread], doCheck);
+            }
+            finally
+            {
+                // The dialog can stay open after an exception, so the list must stay connected.
+                listSelection.ItemCheckedChanged += Event_listSelection_ItemCheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every thread that passes the age filter. Hidden threads are skipped,
+        /// so they stay unchecked in the list and keep their remembered selection.
+        /// </summary>
+        private void SetAllEnabledChecked(bool doCheck)
+        {
+            for (int iThread = 0; iThread < m_ageMask.Length; iThread++)
+            {
+                if (m_ageMask[iThread])
+                {
+                    SetThreadCheckedQuietly(iThread, doCheck);
+                }
+            }
+
+            UpdateNewlySelected();
+        }
+
+        /// <summary>
+        /// Shows the state of the enabled threads in the select-all box. It is checked only when
+        /// all of them are selected; the count tells a partial selection from an empty one.
+        /// </summary>
+        private void UpdateSelectAll(int nEnabled, int nSelected)
+        {
+            // Detached so that mirroring the state is not taken for a click, which would clear the
+            // whole list as soon as one thread is unchecked.
+            chkSelectAll.CheckedChanged -= Event_chkSelectAll_CheckedChanged;
+            try
+            {
+                chkSelectAll.Checked = nEnabled > 0 && nSelected == nEnabled;
+            }
+            finally
+            {
+                chkSelectAll.CheckedChanged += Event_chkSelectAll_CheckedChanged;
+            }
+
+            // With every thread hidden there is nothing to toggle.
+            chkSelectAll.Enabled = nEnabled > 0;
+            chkSelectAll.Text = string.Format("Select all ({0} of {1})", nSelected, nEnabled);
+        }
+
+        private void Event_chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllEnabledChecked(chkSelectAll.Checked);
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter checkbox, unit combo and slider handlers share this pattern. Any change recomputes
         /// the whole mask from the current control values.
         /// </summary>
         private void Event_chkHideAllNewestOlderThan_CheckedChanged(object sender, EventArgs e)
@@ -438,11 +526,12 @@
         /// <summary>
         /// Builds and places the controls. It wires the button, list, checkbox and slider handlers,
         /// so they are live for the rest of the constructor; the combo starts with no selection and
-        /// no handler. The slider runs from 1 to 10 in steps of 1 and starts at 10. The checkbox
-        /// starts unchecked, so the constructor's Checked = true raises CheckedChanged.
+        /// no handler. The slider runs from 1 to 10 in steps of 1 and starts at 10. The filter
+        /// checkbox starts unchecked, so the constructor's Checked = true raises CheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkSelectAll = new PopupDialogLib.PTransCheckBoxV2();
             this.ucControlButtons = new PopupDialogLib.ucTransControlButtonStrip();
             this.lblTitle = new PopupDialogLib.PTransLabelV2();
             this.listSelection = new PopupDialogLib.ucCheckedList();
@@ -594,6 +683,17 @@
             this.sliderHideAllOlderThan.Value = 10;
             this.sliderHideAllOlderThan.ValueChanged += new System.EventHandler(this.Event_sliderHideAllOlderThan_ValueChanged);
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll._AutoAdjustFontSize = false;
+            this.chkSelectAll.Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSelectAll.Location = new System.Drawing.Point(300, 160);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(279, 43);
+            this.chkSelectAll.TabIndex = 27;
+            this.chkSelectAll.Text = "chkSelectAll";
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.Event_chkSelectAll_CheckedChanged);
+            // 
             // FormFilterAndView
             // 
             this._SmallBorder = true;
@@ -602,6 +702,7 @@
             this.Controls.Add(this.sliderHideAllOlderThan);
             this.Controls.Add(this.cmbTimeUnits);
             this.Controls.Add(this.chkHideAllNewestOlderThan);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.lblCaptFilter);
             this.Controls.Add(this.listSelection);
             this.Controls.Add(this.lblTitle);
